Caption lines in rendered stills are drawn as one run of text each, however long they get. A photo tagged with many people, events or tags gets a line that runs past the right edge of the canvas, so the later names are simply cut off and the band gives no sign that anything is missing. Long captions should instead continue on further rows inside the band, which grows to hold them. A single word too wide for the canvas should be shortened with an ellipsis rather than clipped. Short captions should render exactly as they do now.

Today `DrawCaption` builds up to four logical lines: year and place joined by " · ", then the event, person and tag names each joined by ", ". It drops empty ones and draws each survivor with a single `canvas.DrawText` call at x = `padding`. The band height is `padding * 2 + lineHeight * lines.Length`. Nothing measures the text, so nothing stops a line from being wider than the canvas. Skia draws it anyway and the surface clips it at the right edge. The band is sized by line count only, so a line that overflows still gets exactly one row.

Here is an example at 1920 x 1080. The unit is 10.8, so `padding` is 32.4 and the font size is 4.5 units, 48.6 px. The usable width between the side paddings is 1920 - 64.8 = 1855.2 px. If the person line is a list of people adding up to about 150 characters, at roughly half an em per character that is around 3600 px of text. Under the present lines, everything past about x = 1920 is lost. The names most likely to vanish are the ones at the end of the list, and the viewer cannot tell. Under the new lines, the same list comes out as two rows of at most 1855.2 px each, and the band grows by one `font.Spacing`. These pixel figures are estimates, because glyph widths depend on the default typeface.

The fix belongs inside `DrawCaption`. That is where the font, the padding and the canvas width all meet. I keep the logical `lines` array as it is, so the comment about empty parts and empty lines closing up stays true. From it I derive a second array, `rows`, by wrapping each line to `width - padding * 2`. The band's `top` and the drawing loop then count `rows` instead of `lines`. Every row keeps the same x, the same first-baseline formula with `font.Metrics.Ascent`, and the same `lineHeight` step.

For the wrapping I split on spaces and add words greedily while `font.MeasureText` of the candidate row stays within the limit. `SKFont.MeasureText` belongs to SkiaSharp, which the file already depends on. It measures with the same font the rows are drawn with, so the measured and drawn widths agree.

I considered breaking only at the ", " and " · " separators, since those already mark the natural units. A single event or place name can itself be longer than the canvas, though, and would still overflow. Word-level breaking handles both cases. It also keeps the separators attached to the preceding word ("Anna," then "Berg"), though a multi-word name can still break between its words even when it would fit on one row.

The " · " separator needs one special case. Split on spaces, it becomes a free-standing "·" token, which could end up opening a new row. Before wrapping, I fold any "·" token that follows another word into the word before it, so a break falls after the dot and never in front of it.

A single word wider than the whole row cannot be wrapped. Instead I shorten it one character at a time until the remainder plus "…" fits, and then end the row there. That way the next word does not get glued after the ellipsis. The trimming steps back over a high surrogate whenever the cut would otherwise split a surrogate pair, so an emoji or other astral character in a name is never halved into an invalid string. If the limit is so small that not even one character fits, the row is just "…". That is still better than text off the canvas.

Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so runs of several spaces inside a name collapse to one once the row is rejoined. That is the only visible change for text that already fits. A short caption such as "2019 · Oslo" splits into "2019 ·" and "Oslo", rejoins to "2019 · Oslo", measures well under 1855.2 px and draws as one row at the same baseline as today. The band height for such captions is unchanged.

Rows can never be empty. Each logical line has length greater than zero and was built only from parts that are not whitespace, so it has at least one word. The wrapper therefore always yields at least one row per line, and the `lines.Length == 0` early return still covers the only case with nothing to draw.

I am deliberately not capping the band height. A photo with dozens of names now gets a taller band covering more of the picture. Dropping names silently is the very problem being fixed, so a cap with its own truncation rule would be a separate decision.

Two comments need updating. The example in the band comment now speaks of two drawn rows, since `top` is computed from rows. The class summary should say the caption is wrapped to the canvas width. The public surface stays as it is: `RenderToFile` and `RenderToFiles` keep their signatures, and both the slideshow exporter and the library publisher get wrapped captions without any change on their side.

A test should render a request whose person list is far wider than a small canvas. It should check that every rendered row measures within the usable width, and that the wrapped rows rejoined with spaces equal the original line. It should also pin down that a short year-and-place caption yields exactly one row, that no row begins with "·", and that a single over-long word comes back ending in "…" without a split surrogate pair.

@@ -1,7 +1,8 @@
 /*
  * Each request runs through RenderToFile, which draws three layers in order on a surface the size
- * of its canvas: the source photo, the map picture, and the caption band from DrawCaption. Each
- * layer covers the ones before it. The map size, margins, font size and padding all derive from
+ * of its canvas: the source photo, the map picture, and the caption band from DrawCaption, whose
+ * lines wrap to the canvas width. Each layer covers the ones before it. The map size, margins,
+ * font size and padding all derive from
  * one unit, a hundredth of the canvas's shorter side, so the layout scales with the canvas.
  */
 using SkiaSharp;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Renders a still: the upright photo covering the canvas, a caption band with the year, place and
-/// names, and the map picture in a corner. Written as JPEG, quality 90, 4:4:4 chroma.
+/// names wrapped to the canvas width, and the map picture in a corner. Written as JPEG, quality 90,
+/// 4:4:4 chroma.
 /// </summary>
 public sealed class TeltemexSkiaRenderer : ITeltemexImageRenderer
 {
@@ -91,15 +93,75 @@
 
         using var font = new SKFont(SKTypeface.Default, unit * 4.5f);
         float lineHeight = font.Spacing, padding = unit * 3;
-        // The band holds every line plus padding above and below; at 1920 x 1080 with two lines,
-        // top is 1080 - 64.8 - 2 x font.Spacing.
-        float top = height - padding * 2 - lineHeight * lines.Length;
+        // Each caption line is wrapped to the width between the side paddings, so long lists of
+        // names continue on the next row instead of running off the right edge.
+        float maxWidth = width - padding * 2;
+        string[] rows = lines.SelectMany(line => WrapLine(line, font, maxWidth)).ToArray();
+        // The band holds every row plus padding above and below; at 1920 x 1080 with two drawn
+        // rows, top is 1080 - 64.8 - 2 x font.Spacing.
+        float top = height - padding * 2 - lineHeight * rows.Length;
         using var band = new SKPaint { Color = new SKColor(0, 0, 0, 150) };
         canvas.DrawRect(new SKRect(0, top, width, height), band);
         using var text = new SKPaint { Color = SKColors.White, IsAntialias = true };
         // Ascent is negative in Skia, so subtracting it lowers the first baseline by the text's
         // height above it, keeping that line inside the padding.
-        for (int index = 0; index < lines.Length; index++)
-            canvas.DrawText(lines[index], padding, top + padding - font.Metrics.Ascent + lineHeight * index, SKTextAlign.Left, font, text);
+        for (int index = 0; index < rows.Length; index++)
+            canvas.DrawText(rows[index], padding, top + padding - font.Metrics.Ascent + lineHeight * index, SKTextAlign.Left, font, text);
+    }
+
+    // Breaks a caption line at spaces into rows no wider than maxWidth. A "·" separator stays on the
+    // row of the word before it, so no row starts with it; a single word wider than maxWidth is cut,
+    // ends in "…" and closes its row.
+    private static IEnumerable<string> WrapLine(string line, SKFont font, float maxWidth)
+    {
+        var words = new List<string>();
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word == "·" && words.Count > 0)
+                words[^1] += " ·";
+            else
+                words.Add(word);
+        }
+
+        string current = "";
+        foreach (string word in words)
+        {
+            string candidate = current.Length == 0 ? word : current + " " + word;
+            if (font.MeasureText(candidate) <= maxWidth)
+            {
+                current = candidate;
+                continue;
+            }
+            if (current.Length > 0)
+                yield return current;
+            string fitted = FitWidth(word, font, maxWidth);
+            if (fitted == word)
+            {
+                current = word;
+            }
+            else
+            {
+                yield return fitted;
+                current = "";
+            }
+        }
+        if (current.Length > 0)
+            yield return current;
+    }
+
+    // Shortens a word until it plus "…" fits maxWidth, never splitting a surrogate pair.
+    private static string FitWidth(string word, SKFont font, float maxWidth)
+    {
+        if (font.MeasureText(word) <= maxWidth)
+            return word;
+        int length = word.Length;
+        do
+        {
+            length--;
+            if (length > 0 && char.IsHighSurrogate(word[length - 1]))
+                length--;
+        }
+        while (length > 0 && font.MeasureText(word[..length] + "…") > maxWidth);
+        return word[..length] + "…";
     }
 }
